Finishing a skill training, normally or instantly, does more work than its request needs. Each send sets up a general JSON serialiser and makes several writer calls, all to post a single slot number, and the normal finish also looks up and joins the same localised caption twice. This runs at the moment the player is waiting for the result, and it creates avoidable garbage each time. Make sending either finish request cheaper. The posted body, request addresses, captions, printed text, callbacks and public members must all stay exactly as they are.

Both finish requests post the same tiny document: an object with one property, upgrade_slot, holding slotId + 1. To produce it, each method creates a StringBuilder and a LitJson.JsonWriter on top of it, then makes four writer calls: object start, property name, number, object end. The writer is built for documents of any shape, so it probably keeps nesting state and some buffers of its own, and all of that is thrown away as soon as the body is complete.

The normal finish has a second piece of waste. It calls Data.GetLang for 训练结束_70 and appends the dots for the print, and a few lines later it performs the same lookup and the same concatenation for CreateConnection. The two results are equal, so the second lookup and the second string buy nothing. The quick finish passes that caption to the connection without dots, and only once, so it has no such repeat there.

I don't want to oversell this. A finish request is not a per-frame loop, and the network round trip dwarfs the cost of building the body. But sending these requests is the main work this class does, it probably happens on the main thread while the interface is reacting to a tap or an expired timer, and short-lived garbage is what leads to collection hitches in a Unity game. Since the body never varies except for one integer, the saving comes without any loss of generality that the class uses.

The approach I settle on is to write the body directly. A constant, SlotFormHead, holds the fixed opening of the object, and BuildSlotForm starts a StringBuilder from it, appends the number and closes the brace. The head is 16 characters, an int takes at most 11 and the brace takes one, so 28 is the longest possible body and a capacity of 32 never has to grow. The present builder starts at the default size, normally 16, which is already too small for the 18 characters of the shortest body.

Take slotId 0, the first slot. Today the writer calls yield {"upgrade_slot":1}, since nothing here turns on indented output and LitJson writes compactly by default. BuildSlotForm starts with {"upgrade_slot": and then adds 1 and the closing brace, which gives the same 18 characters. For slotId 9 both ways give {"upgrade_slot":10}, at 19 characters. The server therefore receives what it receives now, and the one-based shift moves into the helper together with the comment that explains it.

I consider keeping one builder, or one finished body per action, and reusing it. That would save a little more, but CreateConnection takes the StringBuilder itself, and it may hold on to it until the request goes out, or even append to it. Two requests sharing a builder could then corrupt each other. A cached body would also go stale if slotId changed, and slotId is a public field that callers assign after construction. A fresh builder per call avoids both problems, and its cost is small.

Another option is to keep the JsonWriter and only move the duplicated block into a shared method. That tidies the code but leaves every allocation and writer call in place, so it misses the point. The opposite extreme, dropping the print to save its string, would change what appears in the log. I keep the print and store its text in a local named tip, which then goes to CreateConnection as well, so the lookup and concatenation happen once.

Writing JSON by hand is normally something I avoid, because escaping is easy to get wrong. Here the property name is a fixed literal with nothing to escape and the value is an int, so no caller-supplied text reaches the body. StringBuilder.Append formats an int with the current culture, but that can only affect the minus sign. The loading code in GameData derives slotId by subtracting one from the server's slot number, so adding one back gives a positive value for any real slot.

With the writer gone, no line in this class needs the LitJson namespace, so its using directive goes too. The other directives stay. The signatures of both request methods, the rule that a null argument keeps the stored callback, the two RequestUrls entries and the two response handlers are not touched, so ResearchUnlockSlotController can go on passing its SlotAndGunStatusToNormal callback as it does now.

A test should pin the exact body text, because that is the one thing the server depends on and the one thing the library no longer guarantees for us. Capturing what reaches CreateConnection for slotId 0 and slotId 9, through both request methods, covers the shift, the two-digit case and both callers. I would also check that two consecutive sends hand over two distinct builders, and that the normal finish still prints and passes the caption with its trailing dots while the quick finish passes it without them.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Text;
 using GF.Battle;
-using LitJson;
 using UnityEngine;
 
 public class ResearchAction
@@ -36,27 +35,35 @@
     Action<Gun> QuickFinishAction;
     MonoBehaviour invoker;
 
+    // Fixed opening of the request body. Only the slot number and the closing brace follow it.
+    const string SlotFormHead = "{\"upgrade_slot\":";
+    // Holds the head, any int and the closing brace, so the builder never has to grow.
+    const int SlotFormCapacity = 32;
+
+    /// <summary>
+    /// Builds the body that both finish requests post, for example {"upgrade_slot":1}. It is written
+    /// directly because a single integer needs no JSON writer. Every call returns a new builder, since
+    /// the connection may still hold the one from an earlier request.
+    /// </summary>
+    StringBuilder BuildSlotForm () {
+        StringBuilder strForm = new StringBuilder(SlotFormHead, SlotFormCapacity);
+        // The server slot is one-based, so slotId 0 is sent as "upgrade_slot": 1.
+        strForm.Append(slotId + 1);
+        strForm.Append('}');
+        return strForm;
+    }
+
     /// <summary>
     /// A null argument keeps any previously stored callback rather than clearing it.
     /// </summary>
     public void RequestSkillTrainingFinish (Action<Gun> action = null) {
-        ConnectionController.print(Data.GetLang(LanguageConfig.ELANS_TYPE_MISSIONSELECTION.训练结束_70) + "......");
+        string tip = Data.GetLang(LanguageConfig.ELANS_TYPE_MISSIONSELECTION.训练结束_70) + "......";
+        ConnectionController.print(tip);
         if (action != null) {
             TrainingFinishAction = action;
         }
-        StringBuilder strForm = new StringBuilder();
 
-        LitJson.JsonWriter w1 = new LitJson.JsonWriter(strForm);
-
-        w1.WriteObjectStart();
-
-        w1.WritePropertyName("upgrade_slot");
-        // The server slot is one-based, so slotId 0 is sent as "upgrade_slot": 1.
-        w1.Write(slotId + 1);
-
-        w1.WriteObjectEnd();
-
-        ConnectionController.CreateConnection(RequestUrls.SkillTrainingFinish, Data.GetLang(LanguageConfig.ELANS_TYPE_MISSIONSELECTION.训练结束_70) + "......", strForm, SkillNormalFinishHandle);
+        ConnectionController.CreateConnection(RequestUrls.SkillTrainingFinish, tip, BuildSlotForm(), SkillNormalFinishHandle);
     }
 
     /// <summary>
@@ -79,17 +86,8 @@
         if (action != null) {
             QuickFinishAction = action;
         }
-        StringBuilder strForm = new StringBuilder();
-        LitJson.JsonWriter w1 = new LitJson.JsonWriter(strForm);
 
-        w1.WriteObjectStart();
-
-        w1.WritePropertyName("upgrade_slot");
-        w1.Write(slotId + 1);
-
-        w1.WriteObjectEnd();
-
-        ConnectionController.CreateConnection(RequestUrls.SkillQuicklyFinish, Data.GetLang(LanguageConfig.ELANS_TYPE_MISSIONSELECTION.训练结束_70), strForm, SkillQuicklyFinishHandle);
+        ConnectionController.CreateConnection(RequestUrls.SkillQuicklyFinish, Data.GetLang(LanguageConfig.ELANS_TYPE_MISSIONSELECTION.训练结束_70), BuildSlotForm(), SkillQuicklyFinishHandle);
 
     }
 
